Controllers and views can place page-specific CSS in the page head through the ViewData "CSS" entry, but meta tags and scripts have no such route, and the view data handed over for scripts is ignored. Let a page supply ready-made markup under "HeadMeta" and "HeadJS" too, wherever the head's meta tags and scripts are produced. Page meta tags belong after the standard ones, page scripts after the controller's own. All three entries should take either one string or a sequence of strings, with repeated items written once, so several contributors can share a page.

The head is put together from shared, cached pieces, and a page has exactly one way to add something of its own. AppendMetaDataCssJs looks in Context.ViewData for "CSS" and writes that string after the cached links. AppendCSS does the same with the viewData it is given. Nothing equivalent exists for the other two kinds of head content, so a page that needs a description tag or a small script has no route here.

The gap is plainest in AppendJS. Its longer overload takes a viewData parameter, but the body passes only Context and includeHighchartsScript on to GenerateJavaScriptsToInclude. A caller hands over the page's data and it goes nowhere. The HTML to PDF converter calls AppendCSS and AppendJS one after the other with the same ViewData, so there page styling arrives and anything meant for the scripts cannot.

The "CSS" entry also has a limit of its own: it is cast to string. If a controller and an action filter both want to add a link, the second must know about the first and concatenate by hand, or it overwrites it. Storing a list fails outright, because casting a List of strings to string throws InvalidCastException. Before I copy this convention to two more entries, I want it to accept several contributions.

So the shape I settle on is three entries with one set of rules. "CSS" keeps its name, since pages already rely on it. The new ones are "HeadMeta" and "HeadJS". I prefer those to a bare "JS" or "META", because view data is a shared dictionary and a short name is more likely to be in use already for something unrelated, which would then suddenly appear in the head. Public constants hold the three names so that contributors need not retype them.

The reading goes into one private method, AppendViewMarkup. If the entry is absent it writes nothing. If the value is a sequence of strings it writes each item on a new line, skipping empty ones and repeats. Anything else goes through the same string cast as today. A plain string is not mistaken for a sequence, because string enumerates characters and does not implement IEnumerable of string.

Dropping repeats matters once several parts of a page contribute to one list. Two components that both need the same script would otherwise load it twice, and running a script twice can attach handlers twice. The comparison is exact text, and the first occurrence keeps its position, so contributors can still rely on order. I do not try to parse markup and compare src attributes; that would be guesswork about what the author meant.

I consider letting "HeadJS" hold script names and passing them through GenerateContentUrl, as the controller's own files are. That depends on mvcBaseController, which is null when the controller is not an MVCControllerBase, so the feature would work on some pages only. Ready-made markup matches what "CSS" already takes and also permits inline scripts, so I stay with it.

Position in the head needs care. In AppendMetaDataCssJs the page's meta tags go after the X-UA-Compatible check and before the CSS links. Internet Explorer wants that compatibility tag early, so page content should not push in front of it. Page scripts go last, after the bundle and the controller's files, since a page script most likely uses what those define.

Take a view whose ViewData holds "HeadJS" with the value "<script>initMap();</script>", in a controller with no script files of its own. At present AppendJS appends only the cached bundle to head.InnerText, and the string is lost. With the new lines GenerateJavaScriptsToInclude receives viewData, writes the bundle, then the string unchanged, and the result is appended to InnerText in the same way. AppendMetaDataCssJs gives the same script text inside its literal.

Now take "CSS" holding a list of three items: link A, link B, link A. The present lines throw InvalidCastException at the cast. The new lines write the cached links, then a line break and A, then a line break and B, and nothing for the second A. If "CSS" is simply the string for link A, the output is the cached links directly followed by A, with no line break inserted, exactly as it is now. I keep that string path separate from the sequence path so existing pages get identical markup.

There is one compatibility point with null. AppendCSS calls ContainsKey on viewData straight away, so it already requires a real dictionary. AppendJS never touches viewData today, so a null there is harmless. To keep such a call working, GenerateJavaScriptsToInclude checks for null before reading the entry. I leave AppendCSS as strict as it is, because relaxing it is not part of this need.

The two CSS paths now share GenerateCssLinksToInclude, which takes the key as an argument. It has to, since AppendCSS builds its key from the user context and the controller context alone, while the combined head's key probably carries the browser as well. Folding the key into the shared method would change which cached entry one of them reads. AppendMetaData gets a builder so that page meta tags follow the skin tags there too; otherwise a master page using the separate methods would miss them.

The public signatures stay as they are, so the master pages that call AppendMetaDataCssJs and the converter that calls AppendCSS and AppendJS compile unchanged. Only the private GenerateJavaScriptsToInclude gains a parameter, and I make it a required one ahead of the optional flag so that no call can silently forget it. The new entries are written as markup without encoding, just like "CSS", so the comments say they must hold finished tags. The comments describing the head's order are brought into line as well.

Tests should pin down the order in AppendMetaDataCssJs with all three entries set, and a plain string in "CSS" giving the same text as before. They should also cover a sequence with a repeat and an empty item, a non-string value such as a number still raising InvalidCastException, and AppendJS with both null view data and a "HeadJS" entry. A last case should check that AppendMetaData writes "HeadMeta" after the skin tags. The cache managers are reached through static instances, so these tests probably need primed caches, or they can compare output with and without the entries.

@@ -1,8 +1,10 @@
 /*
  * Builds the page head's meta, CSS and script markup from caches keyed by culture, skin, browser
  * and controller tag. GetKey composes that key. AppendMetaDataCssJs joins several parts into one
- * literal control added to the head: IE compatibility meta tags, cached skin meta tags, cached CSS
- * links, any ViewData "CSS" markup, and the script tags from GenerateJavaScriptsToInclude.
+ * literal control added to the head: IE compatibility meta tags, cached skin meta tags, the page's
+ * own meta tags, cached CSS links, the page's own CSS, and the script tags from
+ * GenerateJavaScriptsToInclude, which end with the page's own scripts. A page supplies its own
+ * markup through the ViewData entries "HeadMeta", "CSS" and "HeadJS".
  * AppendMetaData, AppendCSS and AppendJS each add one part. The CSS and JS variants append to the
  * head's InnerText rather than adding a control.
  */
@@ -16,12 +18,25 @@
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using Fenlalio.CommonLibrary.Helpers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Fenlalio.CommonLibrary.MvcLib.Entities
 {
     public static class MasterPageHelper
     {
+        // ViewData entries through which a page adds its own markup to the head. Each holds finished
+        // tags, written without encoding, as one string or as a sequence of strings.
+
+        /// <summary>Page meta tags, written after the standard meta tags.</summary>
+        public const string ViewMetaKey = "HeadMeta";
+
+        /// <summary>Page CSS links or style blocks, written after the cached CSS links.</summary>
+        public const string ViewCssKey = "CSS";
+
+        /// <summary>Page script tags, written after the controller's own script files.</summary>
+        public const string ViewJsKey = "HeadJS";
+
         /// <summary>
         /// The key segments are the culture, the skin code twice, the browser name with its major
         /// version, then the controller's CSS tag or "ALL:". For example, culture "en-US", skin
@@ -44,6 +59,11 @@
             return keyBulder.ToString();
         }
 
+        /// <summary>
+        /// Adds the whole head content as one literal, in this order: standard meta tags, the
+        /// page's "HeadMeta" markup, cached CSS links, the page's "CSS" markup, the script bundle,
+        /// the controller's script files and the page's "HeadJS" markup.
+        /// </summary>
         public static void AppendMetaDataCssJs(System.Web.HttpRequest request, HtmlHead head, System.Web.Mvc.ViewContext Context)
         {
             var key = GetKey(UserContext.CurrentUserContext, Context, request.Browser);
@@ -69,16 +89,12 @@
                 sb.Append("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge,chrome=1\" />");
             }
 
-            sb.Append(CssLinkCacheManager.Instance.Get(key));
-
-            // Extra markup stored in ViewData under "CSS" follows the cached links. The cast
-            // requires it to be a string.
-            if (Context.ViewData.ContainsKey("CSS"))
-            {
-                sb.Append((string)Context.ViewData["CSS"]);
-            }
-
-            sb.Append(GenerateJavaScriptsToInclude(Context, true));
+            // The page's own meta tags stay behind the compatibility tag, which has to come early
+            // in the head to take effect.
+            AppendViewMarkup(sb, Context.ViewData, ViewMetaKey);
+
+            sb.Append(GenerateCssLinksToInclude(key, Context.ViewData));
+            sb.Append(GenerateJavaScriptsToInclude(Context, Context.ViewData, true));
             var cssLiteral = new LiteralControl() { Text = sb.ToString() };
 
             head.Controls.Add(cssLiteral);
@@ -112,7 +128,11 @@
 
             Literal metaTagsLiteral = new Literal();
 
-            metaTagsLiteral.Text = SkinMetaTagsCacheManager.Instance.Get(key);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SkinMetaTagsCacheManager.Instance.Get(key));
+            AppendViewMarkup(sb, Context.ViewData, ViewMetaKey);
+
+            metaTagsLiteral.Text = sb.ToString();
 
             head.Controls.Add(metaTagsLiteral);
         }
@@ -127,22 +147,21 @@
         {
             var key = GetKey(UserContext.CurrentUserContext, Context);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(CssLinkCacheManager.Instance.Get(key));
-
-           if (viewData.ContainsKey("CSS"))
-                sb.Append((string)viewData["CSS"]);
-
-          head.InnerText += sb.ToString();
+            head.InnerText += GenerateCssLinksToInclude(key, viewData);
        }
 
         public static void AppendJS(System.Web.HttpRequest Request, HtmlHead Head, System.Web.Mvc.ViewContext Context)
         {
             AppendJS(Head, Context, Context.ViewData, true);
         }
+
+        /// <summary>
+        /// Appends the script tags, ending with the "HeadJS" markup found in viewData. A null
+        /// viewData is accepted and adds no page scripts.
+        /// </summary>
         public static void AppendJS(HtmlHead head, System.Web.Mvc.ControllerContext Context, System.Web.Mvc.ViewDataDictionary viewData, bool includeHighchartsScript = true)
         {
-            var js = GenerateJavaScriptsToInclude(Context, includeHighchartsScript);
+            var js = GenerateJavaScriptsToInclude(Context, viewData, includeHighchartsScript);
 
             head.InnerText += js;
 
@@ -153,9 +172,10 @@
         /// script files. Without an MVCControllerBase, or when its tag is "ALL", the tag becomes
         /// "ALL" or "ALL_NO_HIGHCHARTS" depending on includeHighcharts. For example, culture
         /// "en-US" without Highcharts looks up "ALL_NO_HIGHCHARTS:en-US". Any other controller tag
-        /// ignores the flag.
-        /// </summary>
-        private static string GenerateJavaScriptsToInclude(System.Web.Mvc.ControllerContext context,  bool includeHighcharts = true)
+        /// ignores the flag. The page's "HeadJS" markup comes last, so that it can use everything
+        /// loaded before it.
+        /// </summary>
+        private static string GenerateJavaScriptsToInclude(System.Web.Mvc.ControllerContext context, System.Web.Mvc.ViewDataDictionary viewData, bool includeHighcharts = true)
         {
             StringBuilder sb = new StringBuilder();
             var mvcBaseController = context.Controller as MVCControllerBase;
@@ -180,7 +200,62 @@
                 }
             }
 
+            // AppendJS callers may pass no view data at all.
+            if (viewData != null)
+            {
+                AppendViewMarkup(sb, viewData, ViewJsKey);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cached CSS links for the key, followed by the page's "CSS" markup. The
+        /// caller chooses the key, because keys with and without the browser lead to different
+        /// cache entries.
+        /// </summary>
+        private static string GenerateCssLinksToInclude(string key, System.Web.Mvc.ViewDataDictionary viewData)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(CssLinkCacheManager.Instance.Get(key));
+            AppendViewMarkup(sb, viewData, ViewCssKey);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the markup a page stored in ViewData under the given key. A single string is
+        /// written as it is. In a sequence of strings each item starts on a new line, empty items
+        /// are skipped and a repeated item is written only at its first position. Any other type
+        /// of value fails the cast to string.
+        /// </summary>
+        private static void AppendViewMarkup(StringBuilder sb, System.Web.Mvc.ViewDataDictionary viewData, string key)
+        {
+            if (!viewData.ContainsKey(key))
+            {
+                return;
+            }
+
+            object markup = viewData[key];
+            var fragments = markup as IEnumerable<string>;
+
+            if (fragments == null)
+            {
+                sb.Append((string)markup);
+                return;
+            }
+
+            var written = new HashSet<string>();
+
+            foreach (var fragment in fragments)
+            {
+                if (!string.IsNullOrEmpty(fragment) && written.Add(fragment))
+                {
+                    sb.Append("\n");
+                    sb.Append(fragment);
+                }
+            }
         }
     }
 }
